View and Delete in the remark list do not reliably follow the highlighted note. After the list is loaded for another owner, both can stay enabled with nothing highlighted, and Delete then offers to remove a note the user never picked. They also stay enabled after the last note is deleted, and moving through the list with the arrow keys never enables them. Both should be available exactly while a note is selected, and should only ever act on that note. Deleting the wrong remark cannot be undone from here, so this matters.

The two toolbar buttons and the two handlers behind them answer the same question in different ways. bgvSource_CellClick looks at SelectedRows to decide whether tsbDelete and tsbView are enabled, while tsbDelete_Click and tsbView_Click act on CurrentRow. In a DataGridView these are separate ideas: the current row is where the focus cell sits, and the selection is what is highlighted. Most of the time they coincide, which is why the difference is easy to miss.

They stop coinciding in the load path. At its end the list calls ClearSelection, which removes the highlight but does not take away the current cell. A freshly filled grid probably has its first row as the current one. The comment there says that View and Delete stay disabled until the user clicks a row, but nothing at that point disables them. It holds only if they are already disabled when the load begins.

Take three notes with ids 11, 12 and 13, and a click on the second. SelectedRows.Count is 1, so both buttons become enabled. Now ObjectId is set to an owner whose notes are 21 and 22. Under the present lines the grid refills, the highlight is cleared and both buttons remain enabled, because no cell click has happened since. Pressing Delete finds a CurrentRow that is not null, probably the row for note 21, asks for confirmation and on Yes deletes note 21, although no row is highlighted.

With the new lines the same sequence ends the load with SelectedRows.Count at 0, so both buttons are switched off. If the delete handler runs anyway, for instance through a direct call, it gets null for the selected row and shows the existing 请选择您要删除的信息 prompt. Note 21 is not touched. The confirmation only appears for a row the user can see marked.

This is not a remote sequence. AddQuote sets ObjectId to 0 first and then assigns it from a quote's QID in more than one place, so one control instance does go through repeated loads. Whether a user often has a row selected just before such a load still has to be checked, but the cost of a wrong delete is high enough that I do not want to depend on the answer.

The second gap is deletion itself. Suppose the grid holds one note, the user clicks it and confirms. After Rows.Remove the grid is empty, yet the present handler leaves the buttons alone, so both stay enabled over an empty list. Pressing Delete again only gives the prompt, which is harmless but misleading. I recompute the button state straight after the removal, so an empty grid gives a count of 0 and both go off. If other notes remain and the grid moves its selection to a neighbour, the buttons stay on for that neighbour.

The third gap is the keyboard. The enabling logic hangs on CellClick, which arrow keys do not raise. A user who tabs into the grid and moves down sees a highlighted note with View and Delete still greyed out. The same holds when the grid selects a row on its own, as it probably does when it is first displayed or when a first note arrives in an empty list. SelectionChanged is the event that describes what the buttons actually depend on, so I subscribe to that in place of CellClick.

One visible consequence follows: if the grid highlights its first row when it appears, the buttons are now enabled for it, where today they wait for a click. I think that is correct, because the rule becomes simply that a highlighted note can be viewed or deleted. The comment in the load path has to change with it, since it promises that only a click brings the buttons back.

I considered the smaller fix of only disabling both buttons at the end of the load. That closes the first path but leaves the handlers reading CurrentRow, so any other moment when the selection is empty and a current cell survives would bring the same mistake back. I also considered setting CurrentCell to null after ClearSelection. That makes the two notions agree after a load, but it moves the grid's focus position as a side effect and still leaves the keyboard and the last deletion unsolved.

So the selected row gets one definition, in a small private method that returns SelectedRows[0], or null when the count is 0. The grid does not allow multiple selection, so the first entry is the only one and there is no question of which to take. The button state is derived from the same method. That keeps the enabled state and the action tied to one answer instead of two that merely tend to agree.

Even with the event in place I still call the update explicitly after ClearSelection and after Rows.Remove. SelectionChanged should cover most of this, but ClearSelection on a grid that has nothing selected need not raise anything, and I prefer not to rely on exactly when the grid reports a change while rows are being removed. The update only reads a count and sets two flags, so running it twice does no harm.

In the delete handler I also take the row once, before the confirmation, and keep it. The present code reads CurrentRow for the null check, again for the RId and a third time for the removal, with message boxes in between. Those boxes are modal, so a change in between is unlikely, but holding one reference states the intent plainly: the note the user confirms, the id sent to RemarkLogic and the row taken out of the grid are the same. The messages, the order of delete then success box then removal, and the failure branch do not need to change.

The button update deliberately checks only whether a row is selected and does not look at its Tag. SelectionChanged may fire while a row has just been created and has not received its RemarkModel yet, and a check on the Tag would leave the buttons off for a row that gets its note a moment later without any further selection change. By the time a user can press a button, the row is filled.

Tests should pin the reload first: select a row, assign ObjectId again with notes present, and expect both buttons disabled and no row selected. Next, selecting a row from code without a click should enable both, and clearing the selection should disable them. Deleting the only note should leave both disabled. The delete path opens message boxes, so that one probably needs a manual check or some way to answer the dialogs; the selection cases need only the control hosted on a form and a data source that returns a few remarks.

@@ -2,10 +2,11 @@
  * Shows the notes belonging to one owning object, picked by ObjectType and ObjectId, in a
  * read-only grid with a toolbar. Setting ObjectId loads the notes from RemarkDA and fills one row
  * per note through BinRowRemark, which stores the RemarkModel in the row's Tag. Add opens a
- * non-modal RemarkAdd whose OnRemarkAdd event puts the new note at the top of the grid. View and
- * double-click open a row's note in a modal RemarkAdd. Delete asks for confirmation, deletes
- * through RemarkLogic and then removes the row. ObjectType has to be set before ObjectId, because
- * only ObjectId triggers a load.
+ * non-modal RemarkAdd whose OnRemarkAdd event puts the new note at the top of the grid. View opens
+ * the selected row's note in a modal RemarkAdd, and a double-click does the same for the row that
+ * was clicked. Delete asks for confirmation, deletes the selected row's note through RemarkLogic
+ * and then removes the row. View and Delete are enabled only while a row is selected. ObjectType
+ * has to be set before ObjectId, because only ObjectId triggers a load.
  */
 namespace Dorvenix.BaoJiaTong.Controls
 {
@@ -67,21 +68,36 @@
         }
 
         /// <summary>
-        /// MultiSelect is off and selection is by full row, so at most one row can be selected.
+        /// Returns the selected row, or null when no row is selected. MultiSelect is off and
+        /// selection is by full row, so at most one row can be selected. CurrentRow is no
+        /// substitute, because the grid can keep a current row after its selection is cleared.
+        /// </summary>
+        private DataGridViewRow GetSelectedRow()
+        {
+            if (this.bgvSource.SelectedRows.Count == 0)
+            {
+                return null;
+            }
+            return this.bgvSource.SelectedRows[0];
+        }
+
+        /// <summary>
         /// View and Delete are enabled exactly when one row is selected.
         /// </summary>
-        private void bgvSource_CellClick(object sender, DataGridViewCellEventArgs e)
-        {
-            if (this.bgvSource.SelectedRows.Count == 0)
-            {
-                this.tsbDelete.Enabled = false;
-                this.tsbView.Enabled = false;
-            }
-            else
-            {
-                this.tsbDelete.Enabled = true;
-                this.tsbView.Enabled = true;
-            }
+        private void UpdateRowButtons()
+        {
+            bool hasSelection = this.GetSelectedRow() != null;
+            this.tsbDelete.Enabled = hasSelection;
+            this.tsbView.Enabled = hasSelection;
+        }
+
+        /// <summary>
+        /// Covers every change of selection, whether it comes from the mouse, the keyboard or the
+        /// grid itself.
+        /// </summary>
+        private void bgvSource_SelectionChanged(object sender, EventArgs e)
+        {
+            this.UpdateRowButtons();
         }
 
         /// <summary>
@@ -122,9 +138,10 @@
                         this.BinRowRemark(remarks[i], this.bgvSource.Rows[i]);
                     }
                 }
-                // No row starts selected, so View and Delete stay disabled until the user clicks a
-                // row.
+                // A load leaves no row selected, so View and Delete are switched off here, even if
+                // a row of the previous list was selected. The next selection enables them again.
                 this.bgvSource.ClearSelection();
+                this.UpdateRowButtons();
             }
         }
 
@@ -169,7 +186,7 @@
             this.bgvSource.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.bgvSource.Size = new System.Drawing.Size(796, 571);
             this.bgvSource.TabIndex = 9;
-            this.bgvSource.CellClick += new DataGridViewCellEventHandler(this.bgvSource_CellClick);
+            this.bgvSource.SelectionChanged += new EventHandler(this.bgvSource_SelectionChanged);
             this.bgvSource.CellDoubleClick += new DataGridViewCellEventHandler(this.bgvSource_CellDoubleClick);
             this.tsbDelete.Alignment = ToolStripItemAlignment.Right;
             this.tsbDelete.Enabled = false;
@@ -253,23 +270,29 @@
 
         /// <summary>
         /// Nothing changes if the user answers No to the confirmation. If the delete fails, the row
-        /// stays and an error message is shown.
+        /// stays and an error message is shown. Only the selected row can be deleted. Without a
+        /// selection the user is asked to choose a note first.
         /// </summary>
         private void tsbDelete_Click(object sender, EventArgs e)
         {
-            if (this.bgvSource.CurrentRow == null)
+            // The row is read once, so the note that is confirmed, the note that is deleted and the
+            // row that is removed are always the same.
+            DataGridViewRow row = this.GetSelectedRow();
+            if (row == null)
             {
                 MessageBox.Show("请选择您要删除的信息", "删除提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
             else if (MessageBox.Show("您确定要删除这条备注信息？", "删除提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                // The id passed to the delete is read from the RemarkModel in the current row's
+                // The id passed to the delete is read from the RemarkModel in the selected row's
                 // Tag.
-                if (RemarkLogic.DeleteRemarkByRId((this.bgvSource.CurrentRow.Tag as RemarkModel).RId))
+                if (RemarkLogic.DeleteRemarkByRId((row.Tag as RemarkModel).RId))
                 {
                     MessageBox.Show("删除成功！", "删除提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     // The row is removed only after the data layer reports the delete succeeded.
-                    this.bgvSource.Rows.Remove(this.bgvSource.CurrentRow);
+                    this.bgvSource.Rows.Remove(row);
+                    // Removing the last note leaves nothing to view or delete.
+                    this.UpdateRowButtons();
                 }
                 else
                 {
@@ -280,11 +303,12 @@
 
         private void tsbView_Click(object sender, EventArgs e)
         {
-            // Opens the current row's note in a modal dialog, or shows a prompt when no row is
-            // current.
-            if (this.bgvSource.CurrentRow != null)
-            {
-                using (RemarkAdd add = new RemarkAdd(this.bgvSource.CurrentRow.Tag as RemarkModel))
+            // Opens the selected row's note in a modal dialog, or shows a prompt when no row is
+            // selected.
+            DataGridViewRow row = this.GetSelectedRow();
+            if (row != null)
+            {
+                using (RemarkAdd add = new RemarkAdd(row.Tag as RemarkModel))
                 {
                     add.ShowDialog();
                 }
